Bug spawning can't be tuned without editing code. The wait between bugs is fixed at 0.5 to 2 seconds. The mix of species at day and at dusk is a hard-coded coin flip. The same long instantiate expression is copied into six branches. Designers should be able to set the spawn-delay range and the two day/dusk mix chances per scene from the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the example setup behave as before. The spawn position and depth rules must stay the same.

Today the bug loop in GenerateBug waits `Random.Range(0.5f, 2f)` seconds and then looks at `dayManager.timeOfDay`. At Dawn it always spawns a ladybug and at Night always a firefly. At Day and Dusk it draws `Random.Range(0f, 1f)` and compares it against a literal 0.5f to choose between two prefabs. Every spawn repeats the same expression: a `Vector3` whose x is drawn from boundsX, whose y is drawn from boundsY and whose z is 7f, with `Quaternion.identity` and no parent. The numbers that shape the feel of the game, the pacing and the species mix, are all literals buried in the coroutine.

That is the gap. boundsX and boundsY are already public fields, so a scene can change where bugs appear. It cannot change how often they appear or how the day and dusk populations are weighted. A designer who wants a sparse level or a dragonfly-heavy dusk has to fork the script. The duplication also makes every such tweak touch several nearly identical lines.

I will expose three inspector fields. The first is a Vector2 `bugSpawnDelay` defaulting to (0.5, 2), so x and y mirror the existing min and max. The second is `dayLadybugChance` and the third is `duskDragonflyChance`, each defaulting to 0.5 and marked with `[Range(0f, 1f)]` so the inspector shows a slider. I name each chance after the first prefab in its branch. That way the condition keeps its exact present shape, `random < chance` picks the first prefab, and the default of 0.5 reproduces today's comparison bit for bit. Naming the chance after the second prefab would force a `1 - chance` in the condition. The boundary case `random == 0.5` would then still land the same way, but the code would be harder to read for no gain.

I considered one table of per-time-of-day weights covering all four phases. Dawn and Night have only one prefab each, though, so a weight there means nothing. A table would also mean designing a serialized structure for what is really two numbers. Two floats match what the branches actually do. If Dawn or Night ever gets a second species, another field of the same kind fits without reshaping anything.

To remove the duplication I add a small private `SpawnBug(GameObject prefab)`. It performs the same Instantiate the branches do now: random x in boundsX, random y in boundsY, z 7f, identity rotation, no parent. Dawn, Day, Dusk and Night then each call it with their prefab. The order of Random calls is unchanged. The species roll happens first, then x, then y, just as the current inline code evaluates them. With default settings the whole sequence of random numbers, and therefore the spawns, matches today for a given seed. Obstacles keep their own Instantiate, since they use height 0, depth 1.15 and this object as parent. The play tests find obstacles through that parent, so I leave that path alone. The comment on the Day branch mentions the 0.5 split and must be reworded to refer to the field. The file header should say that the wait comes from the configurable range.

Edge cases follow from the comparison. A chance of 0 can never pick the first prefab, because `random < 0` is never true for a draw in [0, 1]. A chance of 1 picks the first prefab for every draw except an exact 1.0. Unity's float Range is inclusive at the top, so 1.0 can rarely come up and fall to the second prefab. That matches how the existing `< 0.5f` treats its own boundary, and I think keeping one consistent rule is better than special-casing 1. Values outside [0, 1] are prevented in the inspector by the Range attribute. Code that sets them directly gets the natural result: above 1 always picks the first prefab, below 0 never does.

For the delay I wrap the draw in `Mathf.Max(0f, ...)`. A bugSpawnDelay with a negative component then behaves as an immediate next spawn rather than depending on how WaitForSeconds treats negative time. If a designer enters x greater than y, Random.Range still returns a value between the two, probably with no harm. I am not reordering them, because that would add rules nobody asked for.

Take the default configuration during Day. The loop waits a time in [0.5, 2] and draws a random of 0.3. The current code compares 0.3 < 0.5 and spawns a ladybug. The new code compares 0.3 < dayLadybugChance (0.5) and spawns a ladybug at the same x, y and z 7. Now set dayLadybugChance to 0.2 and draw the same 0.3. The new code compares 0.3 < 0.2, which is false, and spawns a dragonfly. At Dusk with duskDragonflyChance at 0.9, a draw of 0.7 gives a dragonfly where today's 0.5 threshold would give a firefly. Setting bugSpawnDelay to (3, 5) makes waits fall between 3 and 5 seconds instead of 0.5 and 2.

Nothing outside this class needs to change. The example scene adds the component with AddComponent, and field initializers run there, so it picks up (0.5, 2) and the two 0.5 chances automatically. Serialized scenes that predate the fields also fall back to those initializers. The repeated-loop behaviour, where each GenerateBug message starts its own endless coroutine, is untouched. So are the obstacle path and the message wiring.

A play test should pin down a few things. With dayLadybugChance at 1 and the time of day set to Day, every spawned bug is a ladybug. With it at 0, every one is a dragonfly. With duskDragonflyChance at 0, Dusk produces only fireflies. A test with bugSpawnDelay set to a narrow range, such as (1, 1), can check that the first bug appears about one second after the GenerateBug message. A default-settings run should also check that bugs still sit at z 7 with no parent, inside boundsX and boundsY.

@@ -1,8 +1,9 @@
 /*
  * Spawns obstacles and bugs at random positions inside boundsX and boundsY. On GameStart it queues
  * one GenerateObstacle message after 1 second and one GenerateBug message after 2 seconds. The bug
- * handler starts a coroutine that waits a random time, picks a bug prefab by the DayManager's time
- * of day and then starts itself again, so bugs keep appearing.
+ * handler starts a coroutine that waits a random time within bugSpawnDelay, picks a bug prefab by
+ * the DayManager's time of day (weighted by dayLadybugChance and duskDragonflyChance where two
+ * species share a phase) and then starts itself again, so bugs keep appearing.
  */
 using System.Collections;
 using com.ootii.Messages;
@@ -16,6 +17,15 @@
     public GameObject firefly;
     public Vector2 boundsX;
     public Vector2 boundsY;
+
+    // Range in seconds to wait before each bug; x is the shortest wait and y the longest.
+    public Vector2 bugSpawnDelay = new Vector2(0.5f, 2f);
+    // Chance that a daytime bug is a ladybug rather than a dragonfly.
+    [Range(0f, 1f)]
+    public float dayLadybugChance = 0.5f;
+    // Chance that a dusk bug is a dragonfly rather than a firefly.
+    [Range(0f, 1f)]
+    public float duskDragonflyChance = 0.5f;
 
     public DayManager dayManager;
 
@@ -59,37 +69,44 @@
     
     IEnumerator GenerateBug()
     {
-        yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+        yield return new WaitForSeconds(Mathf.Max(0f, Random.Range(bugSpawnDelay.x, bugSpawnDelay.y)));
 
         if(dayManager.timeOfDay==DayManager.TimeOfDay.Dawn)
-            Instantiate(ladybug, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+            SpawnBug(ladybug);
         
         if (dayManager.timeOfDay == DayManager.TimeOfDay.Day)
         {
-            // A value below 0.5 picks the first prefab and any other value picks the second, so
-            // each comes up about half the time.
+            // A value below dayLadybugChance picks the ladybug and any other value picks the
+            // dragonfly, so at the default of 0.5 each comes up about half the time.
             var random = Random.Range(0f, 1f);
 
-            if (random < 0.5f)
-                Instantiate(ladybug, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+            if (random < dayLadybugChance)
+                SpawnBug(ladybug);
             else
-                Instantiate(dragonfly, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+                SpawnBug(dragonfly);
         }
         
         if (dayManager.timeOfDay == DayManager.TimeOfDay.Dusk)
         {
+            // Same split as during the day, weighted by duskDragonflyChance.
             var random = Random.Range(0f, 1f);
 
-            if (random < 0.5f)
-                Instantiate(dragonfly, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+            if (random < duskDragonflyChance)
+                SpawnBug(dragonfly);
             else
-                Instantiate(firefly, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+                SpawnBug(firefly);
         }
 
         if (dayManager.timeOfDay == DayManager.TimeOfDay.Night)
-            Instantiate(firefly, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+            SpawnBug(firefly);
 
         //Loop forever
         StartCoroutine(GenerateBug());
     }
+
+    // Bugs have no parent and sit at depth 7, anywhere inside boundsX and boundsY.
+    void SpawnBug(GameObject prefab)
+    {
+        Instantiate(prefab, new Vector3(Random.Range(boundsX.x,boundsX.y), Random.Range(boundsY.x,boundsY.y), 7f), Quaternion.identity);
+    }
 }
